In LORREVEXNumericUpDown, the rule that every change to the test mode, user level, their allowed minimums or the requested Enabled flag must re-evaluate the control's state is written out by hand in each of the five property setters. Anyone adding another condition has to remember it, and forgetting leaves the control silently out of date. EnableControl also uses the name enabled for both the requested flag and the combined result, which is easy to misread. Express the store-and-re-evaluate rule once and make the two values distinguishable. Public properties and behaviour must stay exactly as they are.

The control combines three checks: the requested flag, the test mode against its allowed minimum, and the user level against its allowed minimum. Those checks draw on five values, and each value has a property whose setter does the same two things, assign the field and call EnableControl. Nothing in the five bodies differs except the field name. The shared rule, that no value may change without the state being worked out again, exists only as a habit repeated five times.

That matters because the failure is quiet. A setter that assigns its field but omits the call still compiles and still reads back correctly through its getter, yet the displayed state lags until some other property is set. All five setters are right today, so this is not a bug fix; the weakness is that the next condition depends on someone copying the pair faithfully.

I want a single private method that takes the field by reference together with the new value, stores it and calls EnableControl. It has to be generic, because the fields are of three types: TestMode, UserLevel and bool. With SetCondition in place, each setter becomes a single call that fits on one line, like the getters beside it. Passing a field of this by ref is ordinary C#, and the type argument is inferred at each call. The alternative of one overload per type would merely move the repetition from the setters to the helpers.

It is tempting to let the helper return early when the new value equals the stored one, but I will not. The present setters call EnableControl on every assignment, and that has an effect: code holding the control as a plain Control can set the base Enabled directly, bypassing the property that hides it. Assigning any of the five properties afterwards, even to its current value, brings the displayed state back in line. An equality check would lose that, so the helper's comment says the recalculation is unconditional. The forms code assigns UserLevel on controls of exactly this type, and that assignment keeps compiling and re-evaluating as before.

Inside EnableControl, the local named enabled hides the field of the same name, so the expression needs this.enabled to reach the requested flag, while the comparison just below means the local. With base.Enabled and the hiding Enabled property also in play, that is one name too many. Calling the local allowed separates the result from the request, and the field can then be read without the qualifier. The operands, their order and both >= comparisons stay as they are.

I also leave the comparison with base.Enabled before the write. It looks redundant, but in Windows Forms the base getter also reports false when a parent is disabled, so writing unconditionally could record a different state on the control in that situation. That would be a change of behaviour and does not belong in a simplification.

Two cases show the equivalence. Suppose the flag is true, both levels are reached and the base control is enabled. Setting Enabled to false stores false, the combined result is false, it differs from base.Enabled, and the base control is disabled; going through SetCondition gives the same sequence. Now suppose instead that AllowedUserLevel is raised one step above UserLevel while the flag stays true. The user level comparison yields false, the base control is disabled, and reading Enabled on this class still returns true, both before and after. Lowering it again enables the control in either form.

The header comment says every setter calls EnableControl itself, which stops being literally true, so it has to describe the route through the helper. Tests should assign each of the five properties in turn and check the state through a Control reference, since the hiding property returns only the request. One more should disable the control through that reference, reassign UserLevel to its current value, and expect it to be enabled again, which pins down the unconditional recalculation.

@@ -1,8 +1,8 @@
 /*
  * A numeric up-down that enables itself only when its own Enabled flag is true, the test mode
  * reaches the allowed test mode, and the user level reaches the allowed user level. Every property
- * setter saves its value and calls EnableControl, which writes the combined result to the base
- * control only if it differs from the current state.
+ * setter goes through SetCondition, which saves the value and calls EnableControl; that writes the
+ * combined result to the base control only if it differs from the current state.
  */
 using System.Windows.Forms;
 using LORREVEX.Framework.Options;
@@ -12,10 +12,7 @@
 
         public TestMode TestMode {
             get { return testMode; }
-            set {
-                testMode = value;
-                EnableControl();
-            }
+            set { SetCondition(ref testMode, value); }
         }
 
         /// <summary>
@@ -24,40 +21,38 @@
         /// </summary>
         public bool Enabled {
             get { return enabled; }
-            set {
-                enabled = value;
-                EnableControl();
-            }
+            set { SetCondition(ref enabled, value); }
         }
 
         public TestMode AllowedTestMode {
             get { return allowedTestMode; }
-            set {
-                allowedTestMode = value;
-                EnableControl();
-            }
+            set { SetCondition(ref allowedTestMode, value); }
         }
         public UserLevel UserLevel {
             get { return userLevel; }
-            set {
-                userLevel = value;
-                EnableControl();
-            }
+            set { SetCondition(ref userLevel, value); }
         }
         public UserLevel AllowedUserLevel {
             get { return allowedUserLevel; }
-            set {
-                allowedUserLevel = value;
-                EnableControl();
-            }
+            set { SetCondition(ref allowedUserLevel, value); }
+        }
+
+        /// <summary>
+        /// Saves one of the values the displayed state depends on and works that state out again.
+        /// This happens on every assignment, even if the value is unchanged, so that a state set
+        /// directly on the base control is brought back in line.
+        /// </summary>
+        private void SetCondition<T>(ref T condition, T value) {
+            condition = value;
+            EnableControl();
         }
 
         private void EnableControl() {
             // Ordering follows the enums' underlying values; raising AllowedUserLevel above the
             // current UserLevel disables the control even while the Enabled flag is true.
-            bool enabled = this.enabled && testMode >= allowedTestMode && userLevel >= allowedUserLevel;
-            if (base.Enabled != enabled) {
-                base.Enabled = enabled;
+            bool allowed = enabled && testMode >= allowedTestMode && userLevel >= allowedUserLevel;
+            if (base.Enabled != allowed) {
+                base.Enabled = allowed;
             }
         }
 
